When the receive queue keeps throwing, a responder swallows the exception and tries again at once, so the thread loops at full speed for as long as the fault lasts. With twenty responders per manager, that can starve the rest of the process. A failed send is also handled too broadly: one reply that cannot be queued makes the responder abandon the packets it is still draining.

Responders should ease off while the receive queue is failing and return to normal once it recovers. Stopping a responder must not have to wait out that easing off. A reply that cannot be queued should cost only that reply.

The outer catch in Run is empty, and the comment above Run says as much: any exception other than a processing one, including one from the queues, is swallowed so the thread keeps looping. That is sensible for a single hiccup, because a background thread should not die over one bad call. It is a poor answer to a fault that persists. Nothing stands between the catch and the next turn of the while loop, so if a receive queue call throws immediately each time, the loop becomes a tight cycle of throwing and catching.

NetManager holds twenty of these responders, and they all work from the same manager's queues. A broken receive queue is therefore likely to hit all of them together, which means up to twenty threads spinning on exceptions. The cost falls on everything else in the process, including whatever might be trying to bring the connection back.

The same catch also covers the SendQ.Enqueue call, and there the effect is different. If queueing a reply throws, control leaves the inner drain loop altogether, although the packets behind it have nothing to do with that reply. They then depend on the next wait on the receive queue noticing them, or on another responder. Whether that happens promptly depends on how the queue signals, which I still have to check, but the drain has no reason to give up in the first place.

So I treat the two failures separately. A receive side failure means there is nothing useful to do right now, so the thread should pause. A send side failure means one reply is lost, so the thread should carry on with the next packet. Simply pausing in the outer catch for both would be shorter, but it would slow the handling of incoming commands whenever replies cannot be queued, and those commands are worth processing even then. Giving the Enqueue call its own catch keeps a send fault away from the pause entirely. It cannot cause a new spin either, since every turn of the drain consumes a packet.

For the pause I want a delay that starts small and doubles up to a ceiling. A fixed delay is either too long for a passing fault or too short for a lasting one. With a minimum of 50 milliseconds and a maximum of 1000, a Dequeue that throws every time gives pauses of 50, 100, 200, 400, 800 and then 1000 from there on. Under the present lines the same input gives no pause at all between attempts. Six failures in a row now spread over a little more than two and a half seconds, instead of going by as fast as the thread can throw.

The delay has to return to zero at the right moments. A clean end of the drain resets it, which also matters because the pause is taken whenever the delay is above zero after the try block. Each packet that is taken off the queue resets it as well. Without that, a queue that delivers one packet and then throws, over and over, would climb to the one second ceiling although traffic is still flowing. With it, that pattern costs 50 milliseconds each time.

A plain Thread.Sleep would be enough for easing off, but it would make stopping slower than it needs to be. NetManager sets IsRunning to false on its responders, and a sleeping thread would ignore that until the sleep ran out. I use Monitor.Wait on a private lock instead, and the setter changes the flag and pulses under the same lock. Because the pause checks the flag after taking the lock, a stop that arrives just before the pause is seen by the check, and one that arrives during it wakes the thread. Assigning true also wakes it, which only brings the next attempt forward.

Some limits stay. The pause does not watch the manager's own IsRunning, so if only that is cleared, a paused responder notices within one second at most, when the while condition is evaluated again. Clearing the responder's flag still neither interrupts a wait on the queue nor cuts a drain short, and I leave that alone because dropping received packets on stop is a separate decision. The comment on isRunning has to mention the pause, and the one on Run has to describe both kinds of failure. If logging a processing failure itself throws, that still reaches the outer catch and now costs one shortest pause.

Take three waiting packets, each with a result whose Cmdkey is nonzero, where queueing the first reply throws. Today the exception leaves the drain after the first packet, with the second and third still in the queue. With the new lines the first reply is lost, and the same drain goes on to process the other two packets and queue their replies. No pause follows, since the drain ends cleanly and the delay is zero.

A test should pin down four things: that a receive queue which always throws is tried only a handful of times in the first second, that a successful dequeue brings the delay back to its minimum, that clearing IsRunning during a long pause lets the thread finish well before the pause would have ended, and that a throwing send queue does not keep later packets in the same drain from being processed. The first and third depend on time, so their bounds should be generous.

@@ -19,13 +19,21 @@
         private readonly NetManager _manager;
         private readonly Thread _thread;
 
+        // Bounds, in milliseconds, of the pause taken while the receive queue keeps failing.
+        private const int MinRetryDelay = 50;
+        private const int MaxRetryDelay = 1000;
+
+        // Guards changes of isRunning and is pulsed on each one, so that a stop ends a pause.
+        private readonly object _pauseLock = new object();
+
         public bool IsAlive
         {
             get { return _thread.IsAlive; }
         }
         /// <summary>
         /// Volatile so that Run sees changes made from other threads. It is checked only before
-        /// each wait, so clearing it neither interrupts a wait in progress nor stops a drain.
+        /// each wait and each pause. Clearing it ends a pause after a queue failure, but neither
+        /// interrupts a wait on the queue in progress nor stops a drain.
         /// </summary>
         private volatile bool isRunning = true;
 
@@ -42,17 +50,26 @@
 
         public bool IsRunning
         {
-            set { isRunning = value; }
+            set
+            {
+                lock (_pauseLock)
+                {
+                    isRunning = value;
+                    Monitor.PulseAll(_pauseLock);
+                }
+            }
         }
 
         /// <summary>
-        /// A processing exception is logged under COM012 and only that packet is skipped; any other
-        /// exception in the loop, including one from the queues, is swallowed so the thread keeps
-        /// looping.
+        /// A processing exception is logged under COM012 and only that packet is skipped. A reply
+        /// that cannot be queued is dropped and the drain goes on. Any other exception in the loop,
+        /// including one from the receive queue, is swallowed and the thread keeps looping, after a
+        /// pause that doubles with each failure in a row up to MaxRetryDelay.
         /// </summary>
         [SecuritySafeCritical]
         private void Run(object state)
         {
+            int delay = 0;
             while (_manager.IsRunning && isRunning)
             {
                 InputPacketData msg = null;
@@ -65,6 +82,9 @@
 
                     while ((msg = _manager.ReceiveQ.Dequeue()) != null)
                     {
+                        // The queue delivers again, so the next failure starts from the shortest pause.
+                        delay = 0;
+
                         InputPacketData result = null;
                         try
                         {
@@ -78,15 +98,44 @@
                         // A null result or a command key of 0 means no reply is sent.
                         if (result != null && result.Cmdkey != 0)
                         {
-                            _manager.SendQ.Enqueue(result);
+                            try
+                            {
+                                _manager.SendQ.Enqueue(result);
+                            }
+                            catch (Exception)
+                            {
+                                // Only this reply is lost; the packets behind it are still handled.
+                            }
                         }
                     }
+                    delay = 0;
                 }
                 catch (Exception)
                 {
+                    delay = Math.Min(Math.Max(delay * 2, MinRetryDelay), MaxRetryDelay);
+                }
+
+                if (delay > 0)
+                {
+                    Pause(delay);
                 }
             } // while (_manager.IsRunning && isRunning)
         }
+
+        /// <summary>
+        /// Waits for the given time, or until IsRunning is set. Returns at once if already stopped.
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            lock (_pauseLock)
+            {
+                if (isRunning)
+                {
+                    Monitor.Wait(_pauseLock, milliseconds);
+                }
+            }
+        }
+
         internal void Start()
         {
             _thread.Start();
